Choosing a hue on the wheel is fiddly. During a drag the hue follows the finger only while it is exactly on the ring; drifting slightly inside or past the rim freezes it. A second finger touching the wheel also takes over, so the hue jumps.

Once the pressing finger has reached the ring, the hue should follow its direction from the centre wherever it goes, until it lifts. Crossing the very centre must not make the hue jump, and other fingers must have no effect. Touches that never reach the ring should still change nothing.

The wheel has a notion of being pressed, but none of a drag that belongs to the ring. Wheel_PointerPressed sets wheelImagePressed, Wheel_PointerMoved passes the position on while that flag is set, and updateHueFromWheel then tests pointIsOnRing again for every single position. The press lasts the whole gesture, yet the right to change the hue is granted afresh at each move, and that is the cause of the freezing.

In use, a finger sweeping quickly round a fairly thin band rarely stays inside it. As soon as it strays past the rim or into the middle, the hue and the marker stop at the last position that was on the band, although the finger keeps moving. When it crosses back onto the ring elsewhere, the hue leaps there. The direction from the centre is perfectly well defined all that time; only the test throws it away.

The second weakness is in GetTouchPos. It takes the pointer at index PointerCount - 1, which is simply the last one in the event. With one finger down that is the right one. With two, it is usually the newcomer, so a thumb resting on the ring replaces the finger that is doing the dragging, and the hue flips to wherever the thumb lies.

I want two pieces of state instead of one flag: which finger pressed the wheel, and whether that finger has reached the ring yet. dragPointerId holds the first and ringGrabbed the second. The flag wheelImagePressed then has nothing left to say, because a pointer id other than NoPointer already means that a press is active, so I replace it rather than keep three values in step.

The simplest alternative would be to widen the band that pointIsOnRing accepts. That only moves the edge at which the hue freezes, and it makes presses near the centre swatch or outside the rim change the colour, which nobody intends. Keeping the test strict for starting and dropping it for continuing separates the two questions properly. So pointIsOnRing itself stays as it is, and only its role in updateHueFromWheel and StopPropagation changes.

I also have to decide what happens to a press that begins off the ring and slides onto it. Today it starts changing the hue on arrival, since the flag is set by any press. Requiring the press itself to land on the ring would be stricter, but it would take away something that works now. I therefore let the first contact start the drag, whether it comes at the press or at a later move. A touch that never gets there still leaves the hue alone.

Take a wheel 300 px square, so its centre is at (150, 150) and its radius is 150. A finger grabs the ring at (150, 10), and H becomes 0.25. It then moves to (150, 320), which is 170 px from the centre and 20 px beyond the rim. Under the present lines pointIsOnRing is false there, so H stays at 0.25. Under the new ones ringGrabbed is already true, the angle for a point straight below the centre is 270, and H becomes 0.75.

Now let the first finger rest at (150, 10) while a second lands at (150, 290), also on the ring. On the next move the present GetTouchPos picks the last pointer, so H goes from 0.25 to 0.75 although the first finger has not moved. With the position looked up through dragPointerId, the same event yields (150, 10) again and H stays 0.25.

Letting the drag continue anywhere exposes the middle of the wheel, where the present test shields it. Close to the centre a shift of one or two pixels can turn the direction by half a circle, and at the exact centre there is no direction at all. pointIsNearCentre keeps the hue still within a tenth of the radius, which is 15 px on the 300 px wheel. That is small enough to cross in an instant and large enough to avoid the worst of the flicker.

Lifting fingers needs care as well. With several fingers down, Action carries a pointer index in its upper bits, and a finger that lifts while others remain arrives as a pointer-up rather than as Up. The present switch has no case for that. I switch on ActionMasked and end the drag there only if the lifted finger is the steering one, after taking its final position. The remaining finger then has no influence, because dragPointerId is NoPointer until the next Down.

That makes a missing position an ordinary result rather than a curiosity. GetTouchPos already returns null when the pointer cannot be found, yet today the result goes straight into the ring test. After the steering finger has gone, every further move, and the final Up of the other finger, will produce that null. updateHueFromWheel returns at once in that case, so neither the hue nor ringGrabbed can change without a finger that owns the press.

StopPropagation should follow the same rule as the hue. At present it asks the parents not to intercept when the wheel is pressed and the current point is on the ring. It now asks whenever ringGrabbed is true, which covers the whole drag and still leaves a touch that has never reached the ring free to scroll. It needs no point any more, so the three pointer handlers have no reason to return one. The call after a release goes too, since the press is over by then and the condition could never hold.

For callers the visible difference is that updateColor runs during parts of a drag that are silent today, so OnColorChanged fires more often. The colour dialog assigns a handler to it and also reads Color, and both keep the same form and meaning. If that handler sends something to a device, the higher rate probably deserves a look, though it is no higher than a drag that stays on the ring already gives. Cancel continues to be treated like a release, so it also takes the last position of an active drag.

A test should drive the wheel with synthetic events and pin down these cases: a grab followed by a move beyond the rim changes H; a press in the middle that never reaches the ring does not; a press in the middle that slides onto the ring does; a pass through the centre keeps the previous H inside the small zone. With two pointers, it should check that the second never steers, that lifting it leaves the drag running, and that lifting the first ends it. A fresh Down afterwards must start cleanly with ringGrabbed cleared.

@@ -1,7 +1,8 @@
 /*
  * A hue-wheel colour picker view. It inflates a layout holding a wheel image, a centre swatch, a
  * small marker swatch and two sliders, and keeps the current colour as H, S and V. Touches on the
- * wheel's ring set the hue from the touch angle, the two sliders set S and V, and the Color setter
+ * wheel's ring set the hue from the touch angle, and a finger that has reached the ring keeps
+ * steering the hue until it lifts. The two sliders set S and V, and the Color setter
  * loads all three from an ARGB int. Every change goes through updateColor, which repaints the
  * swatches and slider tracks and reports the opaque colour through OnColorChanged. Sizes and the
  * marker position are derived from measured widths, so that work is posted to run after layout.
@@ -35,6 +36,16 @@
         /// right-hand side of the wheel. H holds the same hue scaled to 0..1.
         /// </summary>
         float angle;
+        const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that pressed the wheel, or NoPointer. Only this finger can move the hue.
+        /// </summary>
+        int dragPointerId = NoPointer;
+        /// <summary>
+        /// True once that finger has touched the ring. From then until it lifts, the hue follows it
+        /// off the ring as well.
+        /// </summary>
+        bool ringGrabbed = false;
         /// <summary>
         /// Called from updateColor with the opaque colour. It fires when Color is set in code as
         /// well as after user input.
@@ -186,43 +197,40 @@
         {
             // A disabled picker ignores all wheel touches.
             if (!this.Enabled) return;
-            CGPoint p;
-            switch (e.Event.Action)
+            // ActionMasked drops the pointer index that Action carries for additional fingers.
+            switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    p = Wheel_PointerPressed(e.Event);
-                    StopPropagation(p);
+                    Wheel_PointerPressed(e.Event);
+                    StopPropagation();
                     break;
                 case MotionEventActions.Move:
-                    p = Wheel_PointerMoved(e.Event);
-                    StopPropagation(p);
+                    Wheel_PointerMoved(e.Event);
+                    StopPropagation();
+                    break;
+                // Lifting one of several fingers ends the drag only if that finger was steering.
+                case MotionEventActions.PointerUp:
+                    if (e.Event.GetPointerId(e.Event.ActionIndex) == dragPointerId)
+                    {
+                        Wheel_PointerReleased(e.Event);
+                    }
                     break;
                 case MotionEventActions.Up:
-                    p = Wheel_PointerReleased(e.Event);
-                    StopPropagation(p);
-                    break;
                 // Cancel is handled like Up, so an interrupted gesture still clears the pressed
                 // state.
                 case MotionEventActions.Cancel:
-                    p = Wheel_PointerReleased(e.Event);
-                    StopPropagation(p);
+                    Wheel_PointerReleased(e.Event);
                     break;
             }
         }
 
-        /// <summary>
-        /// True between a Down and the following Up or Cancel. Move updates the hue only while it
-        /// is set.
-        /// </summary>
-        bool wheelImagePressed = false;
-
-        private void StopPropagation(CGPoint touchPoint)
+        private void StopPropagation()
         {
             if (!StopPropagationEnabled) return;
-            // Asks parent views not to intercept only while a press is active and the finger is on
-            // the ring. A parent scroll view then cannot take over a hue drag, but touches
-            // elsewhere can still scroll.
-            if (wheelImagePressed && pointIsOnRing(touchPoint))
+            // Asks parent views not to intercept only once the finger has reached the ring. A
+            // parent scroll view then cannot take over a hue drag, but touches that stay elsewhere
+            // can still scroll.
+            if (ringGrabbed)
             {
                 RequestDisallowInterceptTouchEvent(true);
             }
@@ -244,42 +252,45 @@
             return false;
         }
 
-        private CGPoint Wheel_PointerPressed(MotionEvent e)
-        {
-            wheelImagePressed = true;
-
-            var touchPoint = GetTouchPos(e);
-            updateHueFromWheel(touchPoint);
-
-            return touchPoint;
-        }
-
-        private CGPoint Wheel_PointerMoved(MotionEvent e)
-        {
-            var touchPoint = GetTouchPos(e);
-            if (wheelImagePressed)
-            {
-                updateHueFromWheel(touchPoint);
-            }
-            return touchPoint;
-        }
-
-        private CGPoint Wheel_PointerReleased(MotionEvent e)
-        {
-            wheelImagePressed = false;
-
-            var touchPoint = GetTouchPos(e);
+        private bool pointIsNearCentre(CGPoint touchPoint)
+        {
+            // A tenth of the wheel's radius, for example 15 px on a 300 px wheel. So close to the
+            // centre, a tiny movement swings the angle by up to half a circle.
+            var radius = Wheel.Width * 0.5f;
+            return Distance(new CGPoint(radius, radius), touchPoint) <= radius * 0.1f;
+        }
+
+        private void Wheel_PointerPressed(MotionEvent e)
+        {
+            // A Down event carries a single pointer, at index 0.
+            dragPointerId = e.GetPointerId(0);
+            ringGrabbed = false;
+            updateHueFromWheel(GetTouchPos(e));
+        }
+
+        private void Wheel_PointerMoved(MotionEvent e)
+        {
+            updateHueFromWheel(GetTouchPos(e));
+        }
+
+        private void Wheel_PointerReleased(MotionEvent e)
+        {
             // Release also updates the hue, so the final finger position becomes the committed
             // value.
-            updateHueFromWheel(touchPoint);
-
-            return touchPoint;
+            updateHueFromWheel(GetTouchPos(e));
+            dragPointerId = NoPointer;
+            ringGrabbed = false;
         }
 
         private void updateHueFromWheel(CGPoint position)
         {
-            // Touches in the centre or outside the ring leave the hue unchanged.
-            if (pointIsOnRing(position))
+            // There is no position once the steering finger has been lifted.
+            if (position == null) return;
+            // The first contact with the ring starts the drag; touches before that leave the hue
+            // unchanged. Afterwards only the direction from the centre counts, so a finger straight
+            // below the centre gives 270 degrees on the ring and beyond the rim alike.
+            if (pointIsOnRing(position)) ringGrabbed = true;
+            if (ringGrabbed && !pointIsNearCentre(position))
             {
                 angle = (float)getHueAngle(position);
                 updateIndicator(angle);
@@ -387,11 +398,9 @@
 
         private CGPoint GetTouchPos(MotionEvent e)
         {
-            int pointerIndex;
-            // Uses the most recently added pointer of the event, and returns null when its index
-            // cannot be found.
-            int pointerId = e.GetPointerId(e.PointerCount - 1);
-            pointerIndex = e.FindPointerIndex(pointerId);
+            // Reads only the finger that pressed the wheel, and returns null when no finger is
+            // steering or its index cannot be found.
+            int pointerIndex = e.FindPointerIndex(dragPointerId);
             if (pointerIndex == -1)
             {
                 return null;
